Reading a broadcast message with a known end is implemented twice: once for messages that carry a length prefix, and again in full for messages whose byte count the caller supplies. Any new field or corrected check has to be made in both places, and missing one makes the two entry points decode the same bytes differently. The single-argument byte array read also repeats the buffer wrapping that its two-argument sibling does. We want each of these behaviours to exist once, with every existing entry point, result and exception unchanged, and the file's overview comment kept accurate.

The overview comment says it plainly: every read entry point funnels into one of three loops. One runs to the end of the stream. The other two run to a fixed position and differ only in how that position is found. DeserializeLengthDelimited reads a length with ProtocolParser.ReadUInt32 and adds stream.Position, while DeserializeLength adds the caller's int to stream.Position. Once limit is known, nothing in the rest of the work depends on where it came from.

In spite of that, DeserializeLength carries a whole loop of its own: the position check, the key byte read, the cases for 8, 18, 26 and 32, the skipping of unknown keys, the EndOfStreamException when data runs out, and the final comparison that throws "Read past max limit". The loop that follows the limit calculation in DeserializeLengthDelimited does the same job. The cost shows up when the message gains a field. If a case goes into one loop and not the other, the other sends that key to the default branch and SkipKey drops the value without any error.

I want the bounded loop to take the limit as a parameter. A private DeserializeToLimit(Stream, long, BroadcastMsg) does that, and both entry points shrink to working out their limit and passing it on. I keep the loop that sits in DeserializeLengthDelimited and put the new method's signature directly above it. That way the explanatory comment at the top of that loop stays with the code it describes, and the bare copy in DeserializeLength is the one that goes.

The tempting shortcut is to have DeserializeLengthDelimited read its prefix and call DeserializeLength. The types rule it out. The prefix is a uint held in a long, and DeserializeLength takes an int. A corrupt prefix of 3000000000 would become -1294967296 in an unchecked cast, giving a limit behind the current position. The loop would then never run, and the caller would get "Read past max limit" where today the reader carries on until the stream is exhausted. Passing an absolute long position avoids the narrowing altogether.

I also considered pulling out just the handling of one key byte, so that the end-of-stream loop could share it as well. That would remove more repetition, but it touches the plain Deserialize path, which has a different stopping rule and never consults Position. The two bounded loops are the pair that match completely, so merging them is the smaller and safer step. The overview comment should then speak of two loops and say how each bounded entry point arrives at its stopping position.

The same kind of repetition appears on a smaller scale in the byte array overloads. Deserialize(byte[]) creates an instance, wraps the buffer in a MemoryStream, and calls the stream overload. The two-argument version starts with the same using line, so the one-argument version can simply hand it a new BroadcastMsg. The rest of the program decodes each packed message through this overload and then looks at BusinessType and Content, so it has to keep returning a fresh, filled instance, and it does. A null buffer still fails in the MemoryStream constructor.

Take the nine bytes 08 01 1A 03 AA BB CC 20 02 in a stream at position 0, and call DeserializeLength with 9. Today limit is 9, the loop reads BusinessType 1, a three-byte Content and MsgSeq 2, Position ends at 9, and the instance comes back. Under the new arrangement limit is still 9, the shared loop makes the same reads, and the result is identical. With a 09 prefix in front, DeserializeLengthDelimited leaves Position at 1 after the prefix, gets a limit of 10, and decodes the same values.

Now pass 8 for those nine bytes. At position 7 the check against 8 still passes, so key 20 is read and its value takes Position to 9. The final comparison then throws "Read past max limit", both now and afterwards. A length of 0 gives a limit equal to the current position and returns the instance untouched. A negative length gives a limit below the position, so the loop body never runs and the same exception follows. None of this shifts, because the sum is still done in long and the comparison still uses that sum.

Both public shapes keep their signatures, their return of the instance they were given, and their exception types. The only thing a caller could observe is one extra frame in a stack trace. The order of work also holds: the prefix is read before Position is consulted, exactly as now.

A test should decode the same payload through DeserializeLength and DeserializeLengthDelimited and compare all four properties, including a payload with an unknown field in the middle. It should also pin the short-length case to ProtocolBufferException, a truncated stream to EndOfStreamException, and check that bytes after the message stay unread. A last check that Deserialize(byte[]) returns a separate instance on each call covers the smaller simplification.

@@ -1,8 +1,9 @@
 /*
  * Converts a four-field broadcast message to and from protocol buffer wire format. Every read
- * entry point funnels into one of three loops. Deserialize reads until the end of the stream,
- * DeserializeLengthDelimited first reads a length prefix, and DeserializeLength takes the byte
- * count from the caller. The byte[] overloads wrap the buffer in a MemoryStream. Writing runs the
+ * entry point funnels into one of two loops. Deserialize reads until the end of the stream, and
+ * DeserializeToLimit reads up to a fixed position. DeserializeLengthDelimited works that position
+ * out from a length prefix, and DeserializeLength from a byte count given by the caller. The
+ * byte[] overloads wrap the buffer in a MemoryStream. Writing runs the
  * other way: Serialize emits fields 1 to 4 in order, SerializeToBytes captures that output as an
  * array, and SerializeLengthDelimited prefixes it with its size so DeserializeLengthDelimited can
  * read it back.
@@ -40,10 +41,7 @@
 
         internal static BroadcastMsg Deserialize(byte[] buffer)
         {
-            BroadcastMsg instance = new BroadcastMsg();
-            using (MemoryStream stream = new MemoryStream(buffer))
-                BroadcastMsg.Deserialize(stream, instance);
-            return instance;
+            return BroadcastMsg.Deserialize(buffer, new BroadcastMsg());
         }
 
         /// <summary>
@@ -118,6 +116,16 @@
             // Position.
             long length = ProtocolParser.ReadUInt32(stream);
             long limit = length + stream.Position;
+            return BroadcastMsg.DeserializeToLimit(stream, limit, instance);
+        }
+
+        /// <summary>
+        /// The bounded read loop shared by DeserializeLengthDelimited and DeserializeLength. The
+        /// limit is an absolute stream position, not a byte count, and it is a long so that any
+        /// uint prefix fits.
+        /// </summary>
+        private static BroadcastMsg DeserializeToLimit(Stream stream, long limit, BroadcastMsg instance)
+        {
             while (true)
             {
                 // The loop stops at the limit rather than at the end of the stream, so any bytes
@@ -174,48 +182,7 @@
         internal static BroadcastMsg DeserializeLength(Stream stream, int length, BroadcastMsg instance)
         {
             long limit = stream.Position + length;
-            while (true)
-            {
-                if (stream.Position < limit)
-                {
-                    int keyByte = stream.ReadByte();
-                    if (keyByte != -1)
-                    {
-                        switch (keyByte)
-                        {
-                            case 8:
-                                instance.BusinessType = ProtocolParser.ReadUInt32(stream);
-                                continue;
-                            case 18:
-                                instance.Title = ProtocolParser.ReadBytes(stream);
-                                continue;
-                            case 26:
-                                instance.Content = ProtocolParser.ReadBytes(stream);
-                                continue;
-                            case 32:
-                                instance.MsgSeq = ProtocolParser.ReadUInt32(stream);
-                                continue;
-                            default:
-                                Key key = ProtocolParser.ReadKey((byte) keyByte, stream);
-                                switch (key.Field)
-                                {
-                                    case 0:
-                                        throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                                    default:
-                                        ProtocolParser.SkipKey(stream, key);
-                                        continue;
-                                }
-                        }
-                    }
-                    else
-                        throw new EndOfStreamException();
-                }
-                else
-                    break;
-            }
-            if (stream.Position != limit)
-                throw new ProtocolBufferException("Read past max limit");
-            return instance;
+            return BroadcastMsg.DeserializeToLimit(stream, limit, instance);
         }
 
         /// <summary>
